An activity knows its nodes and groups, but they do not know their activity. After a node, structured node, group or partition is handed to an Activity, its own activity or inActivity field keeps whatever it held before, so code starting from the element cannot find its owner unless every caller sets both sides. Adding these elements, or replacing a whole list, should make the activity their owner, overwriting any earlier value. Elements that a replacement drops should stop naming it, unless they are still held elsewhere in it or belong to another activity. Edges, variables and events stay unlinked.

Today the activity is a one-way container. addNode only appends to the node list, setNode only swaps the list, and the structured node, group and partition pairs do the same. The header comment says outright that nothing links back. Yet ActivityNode has a public activity field and ActivityGroup has a public inActivity field, and both start at null. The model therefore has a place for the owner, and the one class that knows the answer never fills it in.

The consequence is easy to trace. Take an activity a and a fresh node n, and call a.addNode(n). Under the present lines a.node contains n, while n.activity is still null. Every caller who wants to go from the node to its activity has to write the second half by hand, and forgetting it gives no error at the point of the mistake. With the new lines the same call leaves n in the list and n.activity equal to a.

I want the fix in the add and set methods, because that is where ownership is actually decided. Asking callers to assign both sides keeps the present trap. Computing the owner by searching activities would need a registry of all of them, which nothing here suggests. Turning the public lists into a custom collection that links on insertion would catch more cases, but it would change the field types that other code may depend on, and it would break the rule that a set method keeps the caller's own list instance.

Replacement is the harder half. If setNode only linked the new nodes, the old ones would go on naming an activity that no longer contains them, which is worse than null because it looks right. So each set method remembers the previous list, installs the new one, links its elements and then looks at what was dropped. For example, a.setNode with n1 and n2, followed by a.setNode with n2 and n3, leaves all three activity fields at null today if they began that way. Afterwards n1.activity is null, while n2 and n3 both name a.

The order inside that step matters. The new list goes in first, so that when I examine the previous elements I can ask whether the activity still holds them. In the example n2 is in both lists, so it is found again and left alone. Passing the very same list twice works for the same reason: every element is still held and nothing is cleared.

The check has to cover all four lists, not just the one being replaced. A structured node can sensibly be placed in both node and structuredNode, since addNode and addStructuredNode write to different lists. If setNode drops it from one while the other still has it, the activity still owns it and the link must survive. I compare by reference there, because ownership is about this particular object and I do not want an equality override to confuse two distinct elements.

A dropped element may also have moved on. Suppose n is added to a and then to b: the second call makes b its owner, though a's list still contains n. When a later replaces its nodes, clearing n.activity blindly would wipe out b's claim. So the field is cleared only when it still names this activity. I deliberately do not reach into a and remove n from its list when b takes it. The last add decides the owner, and list contents change only through the activity that was called.

Nulls need care because they are accepted now. addNode(null) appends a null, and setNode(null) leaves the field null. Both must go on working, so the linking step skips a null element, and the replacement step tolerates a null list on either side. In the add methods the append comes before the link, so if the list field is null and the append throws, the element is not left naming an activity that never took it.

For structured nodes and partitions I test at run time whether the element is an ActivityNode or an ActivityGroup and set the matching field. StructuredActivityNode probably descends from the former and ActivityPartition from the latter, but the shared helper does not need to hard-code that, and one routine serves all four lists. Edges stay out of scope: their class probably has an owner field too, but its exact name and meaning should be confirmed first. Variables and events are likewise left as they are, and the header will say so.

There is a limit I accept. The lists are public and the set methods keep the caller's instance, so an element put straight into a list, or into the caller's list after it has been handed over, is not linked. Removing an element directly does not clear its link either. The header comment currently denies any back link, so it has to be rewritten, and it should name the direct-write gap so that nobody relies on more than the methods provide.

Two effects deserve attention. A caller who set a different owner before adding will now see it overwritten, which is the intended meaning of adding. Also, the object graph now contains cycles from child to parent. Any code that walks the model by following every public field still has to be checked for that. Cost is small: adding does constant extra work, and replacing a populated list searches the four lists once per old element, which is nothing when the previous list is empty.

Tests should pin down the link after each of the four add methods and each of the four set methods, using the field that fits the element. They should cover the n1, n2, n3 replacement, a structured node held in two lists when one is replaced, a node that moved to a second activity before the first replaces its list, the same list set twice, and null both as an element and as a list. One more assertion should confirm that after setNode the field is still the very list the caller passed.

@@ -2,8 +2,10 @@
  * Holds an activity's content as public lists of nodes, structured nodes, edges, groups,
  * partitions, variables and events, plus two flags. Each add method appends to its list with no
  * duplicate or null check. Each set method replaces the whole list with the caller's own instance
- * rather than a copy. Nothing here links back: adding a node or edge leaves that element's own
- * activity field unchanged.
+ * rather than a copy. Nodes, structured nodes, groups and partitions are linked back: their add
+ * and set methods point the element's activity or inActivity field here, and a set method clears
+ * that field on elements it drops. Edges, variables and events are not linked, and elements
+ * written to or removed from the public lists directly keep whatever owner they had.
  */
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.Actions;
@@ -81,31 +83,40 @@
         public void addNode(ActivityNode node)
         {
             this.node.Add(node);
+            this.linkElement(node);
         }
 
         public void setNode(List<ActivityNode> nodes)
         {
+            List<ActivityNode> previous = this.node;
             this.node = nodes;
+            this.relinkElements(previous, nodes);
         }
 
         public void addStructuredNode(StructuredActivityNode node)
         {
             this.structuredNode.Add(node);
+            this.linkElement(node);
         }
 
         public void setStructuredNode(List<StructuredActivityNode> nodes)
         {
+            List<StructuredActivityNode> previous = this.structuredNode;
             this.structuredNode = nodes;
+            this.relinkElements(previous, nodes);
         }
 
         public void addGroup(ActivityGroup group)
         {
             this.group.Add(group);
+            this.linkElement(group);
         }
 
         public void setGroup(List<ActivityGroup> groups)
         {
+            List<ActivityGroup> previous = this.group;
             this.group = groups;
+            this.relinkElements(previous, groups);
         }
 
         public void addEdge(ActivityEdge edge)
@@ -121,11 +132,80 @@
         public void addPartition(ActivityPartition partition)
         {
             this.partition.Add(partition);
+            this.linkElement(partition);
         }
 
         public void setPartition(List<ActivityPartition> partitions)
         {
+            List<ActivityPartition> previous = this.partition;
             this.partition = partitions;
+            this.relinkElements(previous, partitions);
+        }
+
+        // Makes this activity the owner of the element, through whichever of the two base types
+        // the element has. A null element is skipped.
+        private void linkElement(object element)
+        {
+            ActivityNode ownedNode = element as ActivityNode;
+            if (ownedNode != null)
+            {
+                ownedNode.activity = this;
+            }
+
+            ActivityGroup ownedGroup = element as ActivityGroup;
+            if (ownedGroup != null)
+            {
+                ownedGroup.inActivity = this;
+            }
+        }
+
+        // Clears the owner only when no list here holds the element any more and the owner is still
+        // this activity, so an element since added to another activity keeps its new owner.
+        private void unlinkElement(object element)
+        {
+            if (isIn(this.node, element) || isIn(this.structuredNode, element)
+                || isIn(this.group, element) || isIn(this.partition, element))
+            {
+                return;
+            }
+
+            ActivityNode ownedNode = element as ActivityNode;
+            if (ownedNode != null && ownedNode.activity == this)
+            {
+                ownedNode.activity = null;
+            }
+
+            ActivityGroup ownedGroup = element as ActivityGroup;
+            if (ownedGroup != null && ownedGroup.inActivity == this)
+            {
+                ownedGroup.inActivity = null;
+            }
+        }
+
+        // Must run after the new list is stored in its field, because unlinkElement looks there to
+        // see which of the previous elements are still held. Either list may be null.
+        private void relinkElements<T>(List<T> previous, List<T> current)
+        {
+            if (current != null)
+            {
+                foreach (T element in current)
+                {
+                    this.linkElement(element);
+                }
+            }
+
+            if (previous != null)
+            {
+                foreach (T element in previous)
+                {
+                    this.unlinkElement(element);
+                }
+            }
+        }
+
+        private static bool isIn<T>(List<T> list, object element)
+        {
+            return list != null && list.Exists(item => object.ReferenceEquals(item, element));
         }
     }
 }
